When several classes are marked as implementing the same interface, ImplementorHelper hands out only the first one registered and silently forgets the rest. A program that ships, say, two connector classes for one interface has no way to learn that the second exists, let alone use it. Callers should be able to ask for every implementing class of an interface, in registration order, and to build a fresh instance of each, both blocking and awaiting the startup scan. Existing single-instance calls must keep choosing the same class. Non-interface types and interfaces without any implementor should be refused as they are today.

The gap sits in Register. It receives an interface and a class that serves it, and only its else branch stores anything: a new ImplementorData built from the class, written under the interface key. When the key is already present, the comment at the top states the outcome plainly: the entry is left unchanged. So the first class wins, and every later class for that interface is known for one moment and then lost.

For an interface with one implementor that is exactly right. For an interface with two, it is a silent loss. Nothing is thrown, nothing is recorded, and the winner depends on the order of assemblies and types in the scan, so a caller cannot even tell that a choice was made. The scan has already done the expensive part of finding the second class; all that is missing is somewhere to keep it and a way to ask for it.

The first design question is where to keep the extra classes. The obvious candidate is ImplementorData, since there is already one per interface. But it is built here from a single class, and it is defined outside this code, so making it carry several would alter a type that other code may probably use too. I prefer a second dictionary beside the first, _ImplementorTypes, mapping each interface to a list of classes. _Implementations keeps its type and its meaning, and the single-instance calls have no reason to behave differently.

The second question is whether the winner should change, for instance by letting the last class replace the first. I don't want that. The program already relies on Get for its Bluetooth connector, its barcode factory, its display and its environment, and each of those calls must keep receiving the class it receives now. So the else branch that fills _Implementations stays as it is, and the new bookkeeping follows after it, independent of which branch ran.

Take two marked classes, FirstConnector and SecondConnector, both serving an interface IConnector and registered in that order. Under the present lines, the first call stores an entry for FirstConnector, and the second call finds the key and leaves the entry alone; SecondConnector appears nowhere afterwards. Under the new lines, _Implementations still ends up with FirstConnector only, while _ImplementorTypes holds FirstConnector followed by SecondConnector. Asking for all instances of IConnector then gives an array of length two, in that order.

The order is worth promising. Both structures are filled from the same calls, and the list is only ever appended to, so its first element is always the class that holds the _Implementations entry. That gives callers a useful rule: element zero is the default, and the rest are the alternatives. It still follows the scan order, so it is no ranking, and the documentation should speak of registration order and nothing stronger.

A repeated registration needs care. Nothing in Register prevents the same pair from arriving twice, and an attribute that lists the same interface twice would probably cause just that. Today a repeat is harmless because the key is already present. With a plain append, FirstConnector registered twice for IConnector would give a list of two identical types and therefore two instances. I check Contains before adding, so the same input gives one entry and one instance.

On the public side I want three operations. GetImplementorTypes returns the classes themselves, for a caller that wants to inspect or pick before building anything. CreateAll builds one fresh instance per class and blocks until the scan is done. CreateAllAsync does the same but awaits the scan, because this helper already offers awaiting and a user interface thread should not have to block just because it wants more than one instance. I leave caching out: a shared instance for each class would need somewhere to live, and nothing here calls for it yet.

Refusals should match what callers know. Asking Get for a class such as TestDisplay throws ArgumentException, and asking for an interface nobody implements throws InvalidOperationException. The new operations run CheckImplementationType first, which throws that ArgumentException for anything that is not an interface, before any waiting. After the scan, a lookup without an entry throws InvalidOperationException. An empty array would also be defensible, but a missing implementor usually means an unmarked class or assembly, and in a loop over an empty array that mistake would go unnoticed.

The list must not leak out. If GetImplementorTypes returned the stored list, a caller could clear it or reorder it and alter what every later call sees. Converting it with ToArray gives each caller a private copy. The cost is trivial for lists this short, and the array also makes it clear that the result is a snapshot.

Building several objects brings a failure case that building one does not have. If the second constructor throws, the first object already exists and the caller never receives it. That matters here, because connectors are obtained inside using blocks, so at least some implementors hold something that must be released. CreateInstances therefore catches the failure, disposes each instance already built that supports IDisposable, and rethrows with a bare throw so the original exception keeps its stack. On success, disposing the whole array is the caller's job, and the documentation says so.

Threading needs no new lock. The new dictionary is created in the static constructor before the scan starts, next to the existing one, and is filled only from Register, during the scan. The new operations go through CheckInitialized or CheckInitializedAsync before they read it, the same gate that the existing getters probably pass. The static constructor's comment speaks of one dictionary that must exist first, and that has to become two; the overview at the top of the file also says that the getters read _Implementations, which no longer covers everything.

A test should mark two classes for one interface in a scanned assembly and check that both types come back, that the first is the class Get returns, and that a second CreateAll gives different objects. It should also cover an attribute that names the same interface twice, expecting a single entry, and changing a returned type array without affecting the next call. The awaiting form deserves the same two-class case.

The failure paths need pinning as well: ArgumentException for a class argument, InvalidOperationException for an interface without implementors, and, for a pair in which the second constructor throws, that the first instance has been disposed. Activator.CreateInstance wraps a constructor's own exception in TargetInvocationException, so that last test should expect the wrapper. Since the scan covers the whole test assembly, the deliberately failing class needs an interface of its own, so that it cannot disturb the other cases.

@@ -4,9 +4,12 @@
  * ImplementationAssemblyAttribute and follows the assemblies it names through
  * ReferAssemblyNameAttribute. It registers types marked with ImplementationAttribute under the
  * interfaces they serve. The static constructor starts this scan on a background task. The public
- * getters reject non-interface types, wait for the scan, and then read the shared _Implementations
- * dictionary. Get and GetAsync can cache one instance per interface on its ImplementorData entry;
- * Create, CreateAsync and Get(true) build a new one on each call.
+ * getters reject non-interface types, wait for the scan, and then read a shared dictionary:
+ * _Implementations holds the first class registered for each interface, and _ImplementorTypes holds
+ * every class registered for it. Get and GetAsync can cache one instance per interface on its
+ * ImplementorData entry; Create, CreateAsync and Get(true) build a new one on each call.
+ * GetImplementorTypes lists all classes of an interface, and CreateAll and CreateAllAsync build a
+ * new instance of each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,15 @@
     public static class ImplementorHelper
     {
         /// <summary>
-        /// Runs once, before the first use of any member. The dictionary must exist before the scan
-        /// starts, because the background task writes into it through Register. The returned task
-        /// is not kept here: LoadImplementationTypesAsync stores it in
+        /// Runs once, before the first use of any member. Both dictionaries must exist before the
+        /// scan starts, because the background task writes into them through Register. The returned
+        /// task is not kept here: LoadImplementationTypesAsync stores it in
         /// _LoadImplementationTypesTask, where the check methods wait on it.
         /// </summary>
         static ImplementorHelper()
         {
             _Implementations = new Dictionary<Type, ImplementorData>();
+            _ImplementorTypes = new Dictionary<Type, List<Type>>();
             LoadImplementationTypesAsync();
         }
 
@@ -53,6 +57,11 @@
         /// 紀錄實作型別與繼承該型別之類別的字典物件
         /// </summary>
         private static Dictionary<Type, ImplementorData> _Implementations;
+
+        /// <summary>
+        /// 紀錄實作型別與所有實作該型別之類別的字典物件，類別依註冊順序排列
+        /// </summary>
+        private static Dictionary<Type, List<Type>> _ImplementorTypes;
 
         /// <summary>
         /// 指出是否已經完成初始化的布林值
@@ -354,10 +363,11 @@
         /// <param name="ByImplementorType">表示實作該介面的類別</param> 
         private static void Register(Type ByImplementationType, Type ByImplementorType)
         {
-            // The first class registered for an interface keeps the entry. A later class for the
-            // same interface finds the key present, and the entry is left unchanged. Which class
-            // wins therefore follows the order of assemblies in AssemblyList and the order of
-            // types returned by GetTypes.
+            // The first class registered for an interface keeps the _Implementations entry. A later
+            // class for the same interface finds the key present, and the entry is left unchanged.
+            // Which class wins therefore follows the order of assemblies in AssemblyList and the
+            // order of types returned by GetTypes. Every class, the first and the later ones, is
+            // also appended to _ImplementorTypes, whose first element is always the winning class.
             ImplementorData RegData = null;
 
             //若字典物件中已有設定此實作介面型別的實作類別，則直接取出該實作型別的舊實作類別，繼續以舊資料進行下面的程序；若無則開新資料
@@ -369,6 +379,23 @@
             {
                 RegData = new ImplementorData(ByImplementorType);
                 _Implementations[ByImplementationType] = RegData;
+            }
+
+            List<Type> ImplementorTypes = null;
+            if (_ImplementorTypes.ContainsKey(ByImplementationType))
+            {
+                ImplementorTypes = _ImplementorTypes[ByImplementationType];
+            }
+            else
+            {
+                ImplementorTypes = new List<Type>();
+                _ImplementorTypes[ByImplementationType] = ImplementorTypes;
+            }
+
+            //同一個類別重複註冊至相同介面時，只紀錄一次
+            if (!ImplementorTypes.Contains(ByImplementorType))
+            {
+                ImplementorTypes.Add(ByImplementorType);
             }
         }
 
@@ -547,6 +574,58 @@
         }
 
         /// <summary>
+        /// 取得指定介面的所有實作類別
+        /// </summary>
+        /// <typeparam name="TImplementation">指定介面的型別</typeparam>
+        /// <returns>
+        /// 依註冊順序排列的實作類別，第一個即為取得單一物件實體時所使用的類別
+        /// </returns>
+        public static Type[] GetImplementorTypes<TImplementation>()
+        {
+            Type ImplementationType = typeof(TImplementation);
+
+            //檢查是否為介面型式
+            CheckImplementationType(ImplementationType);
+
+            //檢查是否已初始化
+            CheckInitialized();
+
+            return LookupImplementorTypes(ImplementationType);
+        }
+
+        /// <summary>
+        /// 為指定介面的每一個實作類別各建立一個新的物件實體
+        /// </summary>
+        /// <typeparam name="TImplementation">指定介面的型別</typeparam>
+        /// <returns>
+        /// 依註冊順序排列的物件實體，由呼叫者負責釋放
+        /// </returns>
+        public static TImplementation[] CreateAll<TImplementation>()
+        {
+            return CreateInstances<TImplementation>(GetImplementorTypes<TImplementation>());
+        }
+
+        /// <summary>
+        /// 以非同步的方式為指定介面的每一個實作類別各建立一個新的物件實體
+        /// </summary>
+        /// <typeparam name="TImplementation">指定介面的型別</typeparam>
+        /// <returns>
+        /// 依註冊順序排列的物件實體，由呼叫者負責釋放
+        /// </returns>
+        public static async Task<TImplementation[]> CreateAllAsync<TImplementation>()
+        {
+            Type ImplementationType = typeof(TImplementation);
+
+            //檢查是否為介面型式
+            CheckImplementationType(ImplementationType);
+
+            //檢查是否已初始化
+            await CheckInitializedAsync();
+
+            return CreateInstances<TImplementation>(LookupImplementorTypes(ImplementationType));
+        }
+
+        /// <summary>
         /// 檢查是否為介面型式
         /// </summary>
         /// <param name="ByImplementationType">表示要檢查的實作型別</param> 
@@ -560,5 +639,55 @@
                 throw new ArgumentException("型別 '" + ByImplementationType.FullName + "' 不是一個介面");
             }
         }
+
+        /// <summary>
+        /// 查詢已註冊至指定介面的所有實作類別
+        /// </summary>
+        /// <param name="ByImplementationType">表示實作介面的型別</param>
+        /// <exception cref="System.InvalidOperationException">找不到該介面的實作資料</exception>
+        private static Type[] LookupImplementorTypes(Type ByImplementationType)
+        {
+            if (_ImplementorTypes.ContainsKey(ByImplementationType) == false)
+            {
+                string ErrorMessage = "找不到 '" + ByImplementationType.FullName + "' 的實作資料";
+                throw new InvalidOperationException(ErrorMessage);
+            }
+
+            // Hands out a copy, so a caller cannot alter the registered list.
+            return _ImplementorTypes[ByImplementationType].ToArray();
+        }
+
+        /// <summary>
+        /// 依序建立每一個實作類別的物件實體
+        /// </summary>
+        /// <param name="ByImplementorTypes">表示要建立物件實體的實作類別</param>
+        private static TImplementation[] CreateInstances<TImplementation>(Type[] ByImplementorTypes)
+        {
+            List<TImplementation> Instances = new List<TImplementation>();
+            try
+            {
+                foreach (var ImplementorType in ByImplementorTypes)
+                {
+                    Instances.Add((TImplementation)Activator.CreateInstance(ImplementorType));
+                }
+            }
+            catch
+            {
+                // The caller never receives the instances built before the failure, so they are
+                // released here before the exception goes on.
+                foreach (var Instance in Instances)
+                {
+                    IDisposable DisposableInstance = Instance as IDisposable;
+                    if (DisposableInstance != null)
+                    {
+                        DisposableInstance.Dispose();
+                    }
+                }
+
+                throw;
+            }
+
+            return Instances.ToArray();
+        }
     }
 }
